When a mapped string property is cleared and the model is saved again, the text file from its earlier value stays on disk, even if the map model allows existing files to be overwritten. The next load finds that file and the cleared text comes back, so a user cannot really empty such a value. Callers should be able to choose that saving also gets rid of the leftover file of an empty or whitespace-only property. Files the map model protects from overwriting must be kept, and anyone who does not ask for this must see today's behaviour.

Serialize reads each mapped property as a string and goes straight to the next one when string.IsNullOrWhiteSpace says there is nothing in it. That happens before any path is worked out, so neither the file system nor OverwriteExistingFiles is consulted for an empty value. For a property that never had a value this is right. For one that had a value and lost it, the file from the earlier save remains. On the loading side a property is passed over only when File.Exists is false, so the leftover file counts as a real value again.

Take a property mapped to notes.txt, with a map model whose OverwriteExistingFiles returns true. Saving "old text" creates notes.txt. The user then clears the property to "" and saves: the present lines hit the continue, notes.txt still holds "old text", and the next load puts that back. With the new option on, the same save finds notes.txt, gets true from the callback and deletes the file, so the next load meets a missing file and leaves the property as the model already has it. A value of "   " takes the same route, because the whitespace check is unchanged.

I considered writing an empty file instead of deleting. That would make loading assign an empty string, but it goes against the existing rule, stated in the comment beside the check, that empty strings are not saved. It would also leave empty files for properties that never had a value, unless I added a further condition. Deleting fits better with how loading already works: no file means no stored value. The consequence is that a model which starts with a default for that property keeps the default after loading, which is the same as for a property that was never saved.

The behaviour has to be opt-in. Someone may rely on empty properties leaving files alone, for instance with a partly filled model, and silently deleting their text would be a nasty surprise. FileSerializer is created with no arguments and handed to FilesConfigurationSerializer, so I want that construction to keep working as it is. A public bool property, RemoveFilesOfEmptyProperties, does that: it is false unless set, and can be set in an object initializer. With it false, an empty value still reaches the continue without BasePath or OverwriteExistingFiles being called.

Deletion also needs the consent that replacement needs. The write condition lets an existing file be touched only when OverwriteExistingFiles returns true for the model, and removing a file is at least as drastic as replacing it. So the removal checks File.Exists first and asks the callback only if there is something to remove. If the callback returns false, notes.txt with "old text" survives even with the option on.

The path to delete must be exactly the path that is written and looked up. Today the Path.Combine of BasePath and Filename is spelled out in both directions, and a third copy would be one more chance for them to drift apart. I put it in a small GetFileName helper used by saving, loading and removal. On the loading side the call stays inside the try block, so a failing path callback is still caught where it is now.

A few edges are worth settling. A missing file, or a missing directory, makes File.Exists false, so nothing happens. The directory itself stays even if it ends up empty, since it may hold things that are not ours. If the file is locked or read-only, File.Delete throws and the exception leaves Serialize, because I add no handling there; hiding it would let the old text return unnoticed. If two properties were mapped to one file name, an empty one could delete the other's text, but that is probably not a sensible mapping to begin with.

Tests should pin down four cases with an existing file and a cleared property: option off keeps the file, option on with overwriting allowed removes it, option on with overwriting refused keeps it, and a whitespace-only value acts like an empty one. A round trip into a fresh model should then show that the old text does not return. The header comment also needs a word about removal, since OverwriteExistingFiles now governs that too.

@@ -1,7 +1,8 @@
 /*
  * Saves string properties of a model as individual text files and reads them back. Paths come from
  * the map model's BasePath callback joined with each property's Filename. OverwriteExistingFiles
- * decides whether existing files are replaced, and both callbacks receive the model itself.
+ * decides whether existing files are replaced, or removed when RemoveFilesOfEmptyProperties is set
+ * and the value is empty. Both callbacks receive the model itself.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,14 @@
         /// </summary>
         private static readonly Regex normalizeLineEndings = new Regex(@"\r\n|\n\r|&#10;&#13;|&#13;|\n|\r", RegexOptions.Multiline);
 
+        /// <summary>
+        /// When true, Serialize also removes the existing file of a property whose value is empty
+        /// or whitespace, so that a cleared value isn't read back by the next Deserialize. Files
+        /// are removed only where OverwriteExistingFiles allows them to be replaced.
+        /// The default is false: such files are left as they are.
+        /// </summary>
+        public bool RemoveFilesOfEmptyProperties { get; set; }
+
         public void Serialize<T>(FileMapModel mapModel, T model)
         {
 			if (mapModel == null) throw new ArgumentNullException("mapModel");
@@ -28,12 +37,17 @@
             foreach (FileMapPropertyMetadata property in mapModel.Properties)
             {
 				// The cast means every mapped property must be a string; whitespace-only values
-				// are skipped just like empty ones.
+				// are treated just like empty ones.
 				var value = (string)property.PropertyInfo.GetValue(model, null);
 
-				if (string.IsNullOrWhiteSpace(value)) continue;	// don't save empty strings
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					// don't save empty strings, but drop the file of an earlier value if asked to
+					if (RemoveFilesOfEmptyProperties) RemoveFile(mapModel, model, property);
+					continue;
+				}
 
-                string fileName = Path.Combine(mapModel.BasePath(model), property.Filename);
+                string fileName = GetFileName(mapModel, model, property);
                 if (!File.Exists(fileName) || mapModel.OverwriteExistingFiles(model))
                 {
                     var directory = new DirectoryInfo(Path.GetDirectoryName(fileName));
@@ -62,7 +76,7 @@
                 // property unchanged.
                 try
                 {
-                    string fileName = Path.Combine(mapModel.BasePath(model), property.Filename);
+                    string fileName = GetFileName(mapModel, model, property);
                     if (!File.Exists(fileName))
                     {
                         continue;
@@ -80,5 +94,23 @@
             // Returns the same instance it was given, updated in place.
             return model;
         }
+
+        private static string GetFileName<T>(FileMapModel mapModel, T model, FileMapPropertyMetadata property)
+        {
+            return Path.Combine(mapModel.BasePath(model), property.Filename);
+        }
+
+        /// <summary>
+        /// Removes the file left over from an earlier value of the property. A file that
+        /// OverwriteExistingFiles protects is kept, and so is the directory, even if it is empty.
+        /// </summary>
+        private static void RemoveFile<T>(FileMapModel mapModel, T model, FileMapPropertyMetadata property)
+        {
+            string fileName = GetFileName(mapModel, model, property);
+            if (File.Exists(fileName) && mapModel.OverwriteExistingFiles(model))
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
